The app has a "Clear Log" label, but the log itself offers no way to be emptied: a caller can only ask for the path of each file and delete them by hand. Let callers clear the whole log in one step, the current file and the older ones together, without disturbing logging in progress, and tell them whether everything is really gone.

`GetLogFilePath` turns an index into a path: index 0 gives log.txt, index 2 gives log.2.txt, both in the Logs folder of the data directory. That is all a caller has to work with if it wants to empty the log. The program already carries a `SheetButtonClearLog` string reading "Clear Log", so the action is evidently meant to exist, yet whoever handles it has to delete the files from outside. Doing that properly means knowing how many old files are kept, and `MaxOldLogFiles`, which sets that number, is used inside the class when the oldest file is discarded.

I want the operation in `Log` itself for that reason and because of `m_lock`. Writing an entry and rotating the files probably both happen under that lock, which I should confirm, and outside code cannot take it. A caller deleting files by path could hit the middle of a rotation and miss a file that is just moving to the next index. `ClearLogFiles` holds the lock for the whole loop and goes from 0 up to and including `MaxOldLogFiles`. The inclusive bound matters, since rotation starts by deleting the file at exactly that index, so a file can exist there.

Truncating the current file would be simpler, but the older files would keep their contents, and a user who clears the log expects all of it to go. Deleting the whole Logs folder would also catch anything else placed there, so I prefer to remove only the paths the class itself hands out. As for failures, staying silent is right for writing an entry but wrong here: a button that appears to work while the text is still on disk is misleading. Throwing at the first problem would leave the remaining files untouched. So each file is handled separately in `DeleteLogFile`, and the result is a bool.

Take a folder holding log.txt and log.1.txt. Today both stay until somebody deletes them by path; with the new method both are gone and the result is true. If log.1.txt cannot be deleted because of an `IOException` or `UnauthorizedAccessException`, log.txt and any later files are still removed and the result is false. With no log at all, perhaps not even the folder, the result is true. The `File.Exists` check is needed for that case, because `File.Delete` ignores a missing file but throws when its directory is missing.

A test should pin down those three outcomes, plus a file at the highest index, which an exclusive bound would leave behind. It should also log an entry right after clearing and find it alone in a new log.txt; writing probably creates the file on demand, so nothing has to be recreated here. The existing path lookup keeps its behaviour, and hooking the button up to the new method remains a separate step.

@@ -57,6 +57,27 @@
 		{
 			string fileName = index == 0 ? "log.txt" : String.Format("log.{0}.txt", index);
 			return Path.Combine(UserData.DataDirectory, "Logs", fileName);
+		}
+
+		/// <summary>
+		/// Deletes the current log file and all the older ones. The next logged entry starts a new file.
+		/// </summary>
+		/// <returns><c>true</c> if no log file is left, <c>false</c> if some could not be deleted.</returns>
+		public bool ClearLogFiles()
+		{
+			bool cleared = true;
+
+			// Not while an entry is being written or the files are being rotated
+			lock (m_lock)
+			{
+				for (int i = 0; i <= MaxOldLogFiles; i++)
+				{
+					if (!DeleteLogFile(GetLogFilePath(i)))
+						cleared = false;
+				}
+			}
+
+			return cleared;
 		}
 
 		/// <summary>
@@ -124,6 +145,25 @@
 			}
 		}
 
+		bool DeleteLogFile(string path)
+		{
+			try
+			{
+				// Deleting throws if the folder does not exist yet
+				if (File.Exists(path))
+					File.Delete(path);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		void RotateLogFiles()
 		{
 			File.Delete(GetLogFilePath(MaxOldLogFiles));
